If something throws while an appointment's reminders are being synchronised between the public and internal lists, or while a recurrence info is being assigned, the appointment stays silently broken. Later reminder edits no longer reach the other list, and later edits inside the recurrence info are no longer reported, with nothing pointing back to the first failure. A single failed operation should not disable these updates for the rest of the object's life. The original exception must still reach the caller unchanged, and successful operations must behave exactly as they do today.

Three boolean flags keep this class from reacting to its own updates. lockRecurrenceInfoPropertyChanged is raised around RecurrenceInfo.Assign, lockInternalRemindersCollectionChanged around the rewriting of the public reminders list, and lockRemindersCollectionChanged around the mirroring of a public change into InternalReminders. In each case the flag is set to true, the work runs, and a plain assignment sets it back to false. If the work throws, that last assignment never runs and the flag stays true on an object that is otherwise still in use.

The work in between can really fail. AssignRecurrenceInfo raises its flag and then dereferences this.RecurrenceInfo, so a null RecurrenceInfo with a non-null argument throws right there. The reminder paths change observable collections, whose change events probably run subscribers synchronously, and the mirroring path also calls UpdateReminder before it drops its flag. An exception from any subscriber therefore passes straight through the guarded section.

Take AssignRecurrenceInfo on an appointment whose RecurrenceInfo is null, given a real info object. The equality check does not return, the flag becomes true, and Assign fails with a NullReferenceException. If the caller catches that and the appointment later gets a recurrence info, the flag is still true, and the handler that reads it should then swallow edits made inside that info. With the release guaranteed, the same call throws the same NullReferenceException, but the flag is false afterwards and later edits are reported again.

The reminders case is worse because it loses user input. Suppose SetReminders runs on a plain Occurrence with one item of 15 minutes, and a subscriber to the public list throws. Today lockInternalRemindersCollectionChanged stays true. When the user then adds 30 minutes, OnRemindersCollectionChanged returns at its first check: Type stays Occurrence and InternalReminders is not touched, although the public list shows the new offset. With the flag released, the same addition passes that check, Type becomes ChangedOccurrence, and the offsets are carried into InternalReminders. The opposite direction has the same fault: with lockRemindersCollectionChanged stuck, OnInternalRemindersCollectionChanged skips the block that rebuilds the public list.

I put each release in a finally block. Catching the exception would hide the real cause from the caller, who is the only one able to act on it, and wrapping it would change the exception type that existing handlers may expect. Resetting the flags at the start of the next operation would not help either, because the next thing to happen is usually a handler that only reads the flag and returns. A finally block leaves the successful path in the same order and lets the first exception travel on as it is.

OnRemindersCollectionChanged has a long body, so I move the mirroring into its own method, ApplyRemindersChange, and keep the handler down to the check, the flag and the try. That avoids nesting the branches one level deeper. UpdateReminder has to stay inside the guarded part, since today it runs while lockRemindersCollectionChanged is still true, and moving it out could let a reaction to its notifications rewrite the public list. In OnInternalRemindersCollectionChanged the opposite holds: UpdateReminder runs after the flag is dropped, and it stays there.

This does not make the operations atomic. If a subscriber throws halfway, the public list may be left with only part of the new content, and RecurrenceInfo may have taken only some of the assigned values. AssignRecurrenceInfo still skips its RaisePropertyChanged call when Assign fails, as it does now. Rolling back would be a larger design question. What matters here is that the next change is processed normally, so the two reminder lists get another chance to agree.

A test should pin down the state after the failure, not only the exception. One case makes a subscriber to Reminders throw once during SetReminders on an Occurrence, detaches it, adds another offset, and expects ChangedOccurrence with that offset in InternalReminders. A second throws from a subscriber during a public edit and then checks that a later internal change shows up in Reminders. A third calls AssignRecurrenceInfo while RecurrenceInfo is null, expects the NullReferenceException, then supplies an info and checks that editing it raises a RecurrenceInfo change.

@@ -325,8 +325,13 @@
 			if (this.RecurrenceInfo == editRecurrenceInfo)
 				return;
 			lockRecurrenceInfoPropertyChanged = true;
-			this.RecurrenceInfo.Assign(editRecurrenceInfo);
-			lockRecurrenceInfoPropertyChanged = false;
+			// The flag is released even when Assign fails. Otherwise later edits inside the
+			// recurrence info would never be reported again.
+			try {
+				this.RecurrenceInfo.Assign(editRecurrenceInfo);
+			} finally {
+				lockRecurrenceInfoPropertyChanged = false;
+			}
 			RaisePropertyChanged("RecurrenceInfo", this.RecurrenceInfo);
 		}
 		/// <summary>
@@ -407,8 +412,13 @@
 		internal void SetReminders(IList<ReminderItem> value, bool shouldCreateNewInstances = false) {
 			if (Type == AppointmentType.Occurrence) {
 				lockInternalRemindersCollectionChanged = true;
-				SetCollectionProperty(reminders, value.Select(x => x.TimeBeforeStart).ToList());
-				lockInternalRemindersCollectionChanged = false;
+				// A subscriber of the public list may throw. A flag left set would make the
+				// appointment ignore every later edit of Reminders.
+				try {
+					SetCollectionProperty(reminders, value.Select(x => x.TimeBeforeStart).ToList());
+				} finally {
+					lockInternalRemindersCollectionChanged = false;
+				}
 			} else
 				SetCollectionProperty(internalReminders, shouldCreateNewInstances ? value.Select(x => x.Clone(this)).ToList() : value);
 		}
@@ -546,6 +556,18 @@
 			if (lockInternalRemindersCollectionChanged)
 				return;
 			lockRemindersCollectionChanged = true;
+			try {
+				ApplyRemindersChange(e);
+			} finally {
+				lockRemindersCollectionChanged = false;
+			}
+		}
+		/// <summary>
+		/// Carries a change of the public list over to the internal one and notifies about it. Runs
+		/// under lockRemindersCollectionChanged, which the caller releases even when a step here
+		/// throws.
+		/// </summary>
+		void ApplyRemindersChange(NotifyCollectionChangedEventArgs e) {
 			if (Type == AppointmentType.Occurrence) {
 				Type = AppointmentType.ChangedOccurrence;
 				foreach (TimeSpan time in reminders)
@@ -563,7 +585,6 @@
 				}
 			}
 			UpdateReminder();
-			lockRemindersCollectionChanged = false;
 		}
 		/// <summary>
 		/// Attaches or detaches the handlers and storage for each added or removed item, then
@@ -584,8 +605,13 @@
 			}
 			if (!lockRemindersCollectionChanged) {
 				lockInternalRemindersCollectionChanged = true;
-				SetCollectionProperty(reminders, internalReminders.Select(r => r.TimeBeforeStart).ToList());
-				lockInternalRemindersCollectionChanged = false;
+				// Released on failure too, so that later edits of the public list still reach the
+				// internal one.
+				try {
+					SetCollectionProperty(reminders, internalReminders.Select(r => r.TimeBeforeStart).ToList());
+				} finally {
+					lockInternalRemindersCollectionChanged = false;
+				}
 				UpdateReminder();
 			}
 		}
